Earning time during a stage gives the player no feedback. Each correct hit adds a second to the limit, and a time can adds its own bonus seconds, but the only sign of either is that the clock quietly counts up. That is easy to miss in the heat of play, and the time can in particular feels like it did nothing.

I'd like a short "+N" indicator beside the clock whenever seconds are earned. It should fade away on its own, sum bonuses that arrive close together, and wait while a confirm dialog has the game frozen. Scenes that don't set up the indicator should behave exactly as they do now.

Today two handlers extend the stage. EvHitCorrectCan increments m_nExtraTime by one, and EvHitTimeCanByBall adds coTimeCan._ExtraSeconds to it. Neither touches the HUD beyond what the clock does on its next frame, where Update folds m_nExtraTime into the limit and SetTime redraws the minutes and seconds. So a correct hit with 30 seconds left moves the clock from 00:30 back to 00:31, and a time can worth 5 moves it to 00:35. Nothing says where those seconds came from. The tick-tock in the last ten seconds makes this worse, because an earned second can interrupt the ticking without explanation.

The feature is a small text near the clock that shows "+1" or "+5" when seconds are earned and then disappears. It belongs in this panel because the panel already owns the clock and both sources of extra time. I'll add a public TextMesh for it, following how _Points, _Multiplier, _Time and _MyBest are exposed. I'll also add two public floats: how long the text stays up after the last bonus, defaulting to 1.0, and how long it takes to fade at the end of that time, defaulting to 0.3. These are inspector fields, in the same style as _PichTickTak, so a designer can tune them per scene.

The text has to be optional. Existing scene setups, such as the one built through stage.Add<DialogStagePanel>, don't assign a bonus text, and they must keep working untouched. A helper, ShowTimeBonus, returns early when the field is null. HideTimeBonus clears its counters whether or not a text exists. With nothing assigned, the panel behaves exactly as it does now: same clock, same ticks, same events.

I need to decide how quick bonuses combine. A correct hit and a time can can land within the same second, and two correct hits in a row are common. Replacing "+1" with "+1" would look like nothing happened. So I keep a running sum, m_nTimeBonusShown, while the text is on screen, and each new bonus restarts the countdown. A time can worth 5 followed 0.4 seconds later by a correct hit shows "+5" and then "+6". The text then stays up a full second from that second bonus, fading out over the last 0.3 seconds of it. When the text hides, the sum goes back to 0, so the next bonus starts from scratch. A bonus of zero or less is ignored. That guards the time can path, since _ExtraSeconds is a designer-set field that could be left at 0, and "+0" would be misleading.

The timer must not use Time.deltaTime. The game runs at a timeScale of 2, and slow motion changes it, so the same indicator would last a different amount of wall time depending on the state. Update already measures real time through Time.realtimeSinceStartup minus m_fTimeLastFrame, and I reuse that measurement. I can't reuse fDeltaTime itself, because it only exists inside the timeScale >= 2 branch. I want the indicator to keep running down during slow motion, so the bonus block sits after that branch and computes its own delta just before m_fTimeLastFrame is refreshed.

The freeze is the one case where it should hold. EvBtnBackToMainMenuPressed and EvBtnRestartPressed set Time.timeScale to 0 while the confirm is open. If a bonus is on screen at that moment, letting it expire behind the dialog would waste it. So the bonus only runs down while Time.timeScale is above 0. Because m_fTimeLastFrame is still refreshed every frame, the frozen interval is never counted later. That mirrors how the countdown itself skips paused time. OnApplicationPause re-bases m_fTimeLastFrame too, so returning from the background doesn't swallow the indicator in one huge delta.

For the fade, I scale the alpha of the text's own colour instead of hard-coding white. The colour is captured in Awake from whatever the scene set, before HideTimeBonus first runs. While m_fTimeBonusLeft is below the fade length, the alpha factor is m_fTimeBonusLeft divided by that length. With the defaults, 0.15 seconds left gives half the original alpha. If a designer sets the fade to 0, the else-if comparison can never be true for a positive remaining time. That means no division by zero: the text simply vanishes when the time runs out. ShowTimeBonus sets full alpha each time a bonus arrives, so a text caught mid-fade snaps back to full strength.

Visibility uses gameObject.SetActive, which is how this panel already handles _NewHiScore. Awake hides the text right next to where it hides _NewHiScore and sets the clock to "01:00". That way the indicator never appears at load time, even if the scene left it active.

Lifecycle resets matter because Update is what hides the text. EvGameOver sets enabled to false, so a bonus shown in the last frame before game over would otherwise stay stuck on screen through the whole game-over dialog. HideTimeBonus therefore runs in EvGameOver next to SetTime(0). EvStartGame also calls it alongside its other HUD resets. That covers a fresh start, the Yes answer on restart, and the continue path, which goes through EvStartGame. A stale "+3" from the previous attempt can't carry over into the new one.

Slow-motion hits go through EvHitCanInSlowMotion, which adds no time, so they show no bonus. I'll leave that handler alone. The indicator should reflect exactly what m_nExtraTime gains, nothing more.

The comments in the two hit handlers currently say only that seconds are added to the limit. I'll extend them to say the gain is also shown, so they stay accurate.

Nothing observable to other classes changes. The static events, their order, and the Time.timeScale handling stay as they are. Every subscription from outside the panel, such as SlowMotion, CanHitManager and FadeMiniGame listening for the Yes, No and button events, sees the same calls. The only new surface is three inspector fields, and an unassigned text keeps the old behaviour.

A test should cover these points. A correct hit shows "+1". Two bonuses within the duration show their sum, and the duration restarts from the later one. The text stays at full strength while timeScale is 0 and resumes afterwards. Game over and restart both leave it hidden with the sum at 0. A time can with _ExtraSeconds of 0 shows nothing. And a panel with no bonus text assigned runs a whole stage without errors and with the same clock readings as before.

@@ -37,6 +37,21 @@
     public AnimationCurve _PichTickTak;
     public AudioSource _SfxNakrecanie;
 
+    /// <summary>
+    /// Optional text beside the clock that shows the seconds just earned, such as "+1" or "+5";
+    /// leave it empty to show no bonus.
+    /// </summary>
+    public TextMesh _TimeBonus;
+    /// <summary>
+    /// Real seconds the bonus text stays on screen after the last bonus.
+    /// </summary>
+    public float _TimeBonusDuration = 1.0f;
+    /// <summary>
+    /// Real seconds at the end of _TimeBonusDuration over which the bonus text fades out; 0 means
+    /// it simply disappears.
+    /// </summary>
+    public float _TimeBonusFade = 0.3f;
+
     bool m_bSlowMotionEnabled = false;
     bool m_bIsGameOver = false;
 
@@ -76,6 +91,19 @@
     /// tick play at once.
     /// </summary>
     float m_fSecondPassed = 1;
+
+    /// <summary>
+    /// Seconds summed into the bonus text while it is on screen; 0 means the text is hidden.
+    /// </summary>
+    int m_nTimeBonusShown = 0;
+    /// <summary>
+    /// Real seconds left before the bonus text hides; it only runs down while time is not frozen.
+    /// </summary>
+    float m_fTimeBonusLeft = 0.0f;
+    /// <summary>
+    /// Colour the bonus text has in the scene; its alpha is scaled while fading.
+    /// </summary>
+    Color m_cTimeBonusColor = Color.white;
 
     /// <summary>
     /// Name of the button pressed and not yet released; empty means none, and while it is set
@@ -141,6 +169,11 @@
         _Time.text = "01:00";
         _NewHiScore.SetActive(false);
 
+        // The bonus text starts hidden; its colour from the scene is kept for fading.
+        if (_TimeBonus != null)
+            m_cTimeBonusColor = _TimeBonus.color;
+        HideTimeBonus();
+
         // Best score stored in PlayerPrefs, 0 when nothing has been saved.
         m_nHiScore = PlayerPrefs.GetInt("CK3HiScore", 0);
 		_MyBest.text = m_nHiScore.ToString();
@@ -213,6 +246,21 @@
                 m_fSecondPassed = 1.0f;
             }
             SetTime(nTime);
+        }
+
+        // The bonus text runs down on real time, also in slow motion, but waits while a confirm
+        // dialog freezes time.
+        if (m_nTimeBonusShown > 0 && Time.timeScale > 0.0f)
+        {
+            m_fTimeBonusLeft -= Time.realtimeSinceStartup - m_fTimeLastFrame;
+            if (m_fTimeBonusLeft <= 0.0f)
+            {
+                HideTimeBonus();
+            }
+            else if (m_fTimeBonusLeft < _TimeBonusFade)
+            {
+                SetTimeBonusAlpha(m_fTimeBonusLeft / _TimeBonusFade);
+            }
         }
 
         m_fTimeLastFrame = Time.realtimeSinceStartup;
@@ -299,6 +347,38 @@
         }
     }
 
+    private void ShowTimeBonus(int nSeconds)
+    {
+        // Without a bonus text assigned, or for no extra seconds, nothing is shown.
+        if (_TimeBonus == null || nSeconds <= 0)
+            return;
+
+        // Bonuses that arrive while the text is up are summed, so two quick hits read "+2".
+        m_nTimeBonusShown += nSeconds;
+        m_fTimeBonusLeft = _TimeBonusDuration;
+        _TimeBonus.text = "+" + m_nTimeBonusShown.ToString();
+        SetTimeBonusAlpha(1.0f);
+        _TimeBonus.gameObject.SetActive(true);
+    }
+
+    private void HideTimeBonus()
+    {
+        m_nTimeBonusShown = 0;
+        m_fTimeBonusLeft = 0.0f;
+        if (_TimeBonus != null)
+            _TimeBonus.gameObject.SetActive(false);
+    }
+
+    private void SetTimeBonusAlpha(float fAlpha)
+    {
+        if (_TimeBonus == null)
+            return;
+
+        Color cColor = m_cTimeBonusColor;
+        cColor.a = m_cTimeBonusColor.a * fAlpha;
+        _TimeBonus.color = cColor;
+    }
+
     private void EvBtnBackToMainMenuPressed()
     {
 		// Holds seconds left, not a scale: with 60 + 5 s allowed and 20 passed it is 45.
@@ -427,8 +507,9 @@
 
     private void EvHitCorrectCan(CharCan coCan, int nPoints, int nMultiplier, int nLetterIndex)
     {
-        // Each correct hit adds one second to the limit.
+        // Each correct hit adds one second to the limit, shown beside the clock as a bonus.
         m_nExtraTime ++;
+        ShowTimeBonus(1);
         _Points.text = nPoints.ToString();
         _Multiplier.text = nMultiplier.ToString();
 
@@ -499,6 +580,7 @@
         _AnimBounceMultiplie.Stop();
         _MultiplierInOut.Visible = false;
         _NewHiScore.SetActive(false);
+        HideTimeBonus();
 
         // 2 is the running scale that the countdown check in Update expects.
         Time.timeScale = 2.0f;
@@ -514,6 +596,8 @@
         // confirm.
         m_fTimePassed = m_nPlayTime + m_nExtraTime;
         SetTime(0);
+        // Update stops here, so a bonus still on screen would never hide by itself.
+        HideTimeBonus();
         enabled = false;
 
         // Two HUD buttons are hidden during game over; EvBtnContinuePressed shows them again.
@@ -567,8 +651,9 @@
 
     private void EvHitTimeCanByBall(TimeCan coTimeCan)
     {
-		// Each time can adds its own bonus seconds to the limit.
+		// Each time can adds its own bonus seconds to the limit, shown beside the clock.
 		m_nExtraTime += coTimeCan._ExtraSeconds;
+		ShowTimeBonus(coTimeCan._ExtraSeconds);
 	}
 
 	/// <summary>
